The empty-data overlay behavior for the grid is harder to read than its job calls for. Two event handlers do exactly the same thing. Attaching and detaching both repeat the same cast of the grid's items collection. The update routine decides whether to add or remove the overlay using two compound conditions that test the item count twice and the current overlay twice.

I want the same behavior, expressed so that the show-or-hide decision is made once and reads plainly. Nothing observable should change for the grid that installs this behavior or for its `EmptyDataTemplate`.

The behavior hooks two events on the associated `RadGridView`: `Loaded`, and `CollectionChanged` on the grid's `Items` cast to `INotifyCollectionChanged`. Each event has its own private handler, `OnGridLoaded` and `OnItemsChanged`. Both bodies are the single call `UpdateEmptyDataTemplate()`. The only difference is the second parameter type. That type is forced by the delegate of each event, and neither handler uses its arguments.

C# method group conversion already accepts a method whose parameter is a base type of the delegate's parameter. Both `RoutedEventArgs` and `NotifyCollectionChangedEventArgs` derive from `EventArgs`, so one method taking `(object sender, EventArgs e)` binds to both `RoutedEventHandler` and `NotifyCollectionChangedEventHandler`. I collapse the two handlers into one, `OnGridStateChanged`, with a short comment on why both events lead to the same work. That needs `using System;` for `EventArgs`. The `-=` in `OnDetaching` still builds a delegate of the event's own type over the same target and method, so unsubscription matches the subscription as before.

The cast `((INotifyCollectionChanged)AssociatedObject.Items)` appears word for word in `OnAttached` and in `OnDetaching`. I move it into a private read-only property, `ItemsNotifier`. The subscribe and unsubscribe lines then name the same thing, and it is obvious they pair up. I write the property with an explicit `get { return ...; }`, because the adorner's `VisualChildrenCount` already uses that form and I want to keep the file's style. The property is evaluated lazily on each access, exactly where the cast was evaluated before. It is only reached in `OnAttached` and `OnDetaching`, where `AssociatedObject` is set, so nothing about timing changes.

The main awkwardness is in `UpdateEmptyDataTemplate`. After the early return for a missing adorner layer or a missing template, it has two branches. The first is `Items.Count == 0 && emptyDataAdorner == null`, which adds the overlay. The second is `Items.Count > 0 && emptyDataAdorner != null`, which removes it. Each condition re-reads the count and re-tests the field. The silent third and fourth cases, a non-empty grid with no overlay or an empty grid that already has one, are implied by both conditions failing rather than stated. The comment above them explains that the null checks stop overlays from stacking. That is true, but the reader has to reconstruct it.

I restate the decision directly. The overlay should be present exactly when the grid is empty. So I compute `isEmpty` from `Items.Count == 0` and `isShown` from `emptyDataAdorner != null`. When they agree, there is nothing to do and the method returns. Otherwise `isEmpty` alone says whether to show or to hide. The add and remove steps move into two small private methods, `ShowEmptyDataAdorner` and `HideEmptyDataAdorner`. Each takes the `AdornerLayer` that `UpdateEmptyDataTemplate` has already looked up, so the layer is still fetched once per update and passed down. The comment about not stacking copies is rewritten to describe the new comparison, since its reference to "the null checks" would no longer describe the code.

I check equivalence carefully, because this is supposed to change nothing. `Items.Count` cannot be negative, so `Count > 0` is exactly `!(Count == 0)`. That gives four cases. An empty grid with no adorner has `isEmpty` true and `isShown` false; they differ and `isEmpty` is true, so we show, just as the first old branch did. A non-empty grid with an adorner has `isEmpty` false and `isShown` true, so we hide, as the second old branch did. An empty grid with an adorner has both true, and a non-empty grid without one has both false. The new code returns early in both, and the old code fell through both branches and did nothing.

Take a concrete pair. The grid loads with `Items.Count` equal to 0 and `emptyDataAdorner` null. Under the present lines the first condition holds, a new `EmptyDataAdorner` is built and added to the layer. Under the new lines `isEmpty` is true and `isShown` is false, so `ShowEmptyDataAdorner` builds and adds the same adorner. Then a reset adds three rows, so `Items.Count` is 3 and `emptyDataAdorner` is set. Today the second condition holds and the adorner is removed and the field cleared. Afterwards `isEmpty` is false and `isShown` is true, so `HideEmptyDataAdorner` does the same removal and clearing. A further add that takes the count to 4 finds both flags false and returns, just as the present lines leave it alone.

The early return for a null adorner layer or a null `EmptyDataTemplate` stays first and untouched, as does its comment about `Loaded` retrying once the grid is in a decorated visual tree. The order of the other steps is also preserved. The adorner is constructed before it is added, and the layer removal happens before the field is nulled. So `adornerLayer.Remove` is still given the live instance.

I considered other shapes. I could keep two handlers and just give them a shared body, but that is what exists now. Anonymous lambdas would not work, because `OnDetaching` must unsubscribe the same delegate and lambdas cannot be removed without storing them. I also considered caching the adorner layer in a field, but that would change when the layer is looked up. That is a behavioral question, not a simplification, so I leave it alone. The `EmptyDataAdorner` class itself stays exactly as it is.

Nothing public moves. `EmptyDataTemplate` keeps its name, type and auto-property form, and the class keeps its name and base type. The custom grid view, which installs this behavior through `Interaction.GetBehaviors(this).Add(new EmptyDataTemplateBehavior { ... })`, compiles and behaves as today. All the removed and added members are private.

A test should pin the state table above on a grid placed under an adorner decorator. Loading empty should produce exactly one adorner in the layer. Raising a second empty notification should leave one adorner, not two. Adding an item should leave zero. Adding another should still leave zero. Clearing should bring back exactly one. Another test should cover a grid loaded with a null `EmptyDataTemplate`, which must never add anything. The detach path should also be tested: after detaching, a collection change must no longer call into the behavior, which proves that the `-=` lines still match the shared handler.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,26 +19,29 @@
 
         public DataTemplate EmptyDataTemplate { get; set; }
 
+        // The grid's Items collection raises CollectionChanged through this interface.
+        private INotifyCollectionChanged ItemsNotifier
+        {
+            get { return (INotifyCollectionChanged)AssociatedObject.Items; }
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
-            AssociatedObject.Loaded += OnGridLoaded;
-            ((INotifyCollectionChanged)AssociatedObject.Items).CollectionChanged += OnItemsChanged;
+            AssociatedObject.Loaded += OnGridStateChanged;
+            ItemsNotifier.CollectionChanged += OnGridStateChanged;
         }
 
         protected override void OnDetaching()
         {
-            AssociatedObject.Loaded -= OnGridLoaded;
-            ((INotifyCollectionChanged)AssociatedObject.Items).CollectionChanged -= OnItemsChanged;
+            AssociatedObject.Loaded -= OnGridStateChanged;
+            ItemsNotifier.CollectionChanged -= OnGridStateChanged;
             base.OnDetaching();
         }
 
-        private void OnGridLoaded(object sender, RoutedEventArgs e)
-        {
-            UpdateEmptyDataTemplate();
-        }
-
-        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        // Loaded and CollectionChanged share this handler: either may mean the grid switched between
+        // empty and non-empty, or that an adorner layer has become available.
+        private void OnGridStateChanged(object sender, EventArgs e)
         {
             UpdateEmptyDataTemplate();
         }
@@ -52,18 +56,36 @@
                 return;
             }
 
-            // The null checks on emptyDataAdorner keep at most one overlay in the layer, so
-            // repeated empty or non-empty notifications never stack copies.
-            if (AssociatedObject.Items.Count == 0 && emptyDataAdorner == null)
+            // The overlay belongs in the layer exactly when the grid is empty. When that already
+            // holds there is nothing to do, so repeated empty or non-empty notifications never
+            // stack copies.
+            bool isEmpty = AssociatedObject.Items.Count == 0;
+            bool isShown = emptyDataAdorner != null;
+            if (isEmpty == isShown)
             {
-                emptyDataAdorner = new EmptyDataAdorner(AssociatedObject, EmptyDataTemplate);
-                adornerLayer.Add(emptyDataAdorner);
+                return;
             }
-            else if (AssociatedObject.Items.Count > 0 && emptyDataAdorner != null)
+
+            if (isEmpty)
             {
-                adornerLayer.Remove(emptyDataAdorner);
-                emptyDataAdorner = null;
+                ShowEmptyDataAdorner(adornerLayer);
             }
+            else
+            {
+                HideEmptyDataAdorner(adornerLayer);
+            }
+        }
+
+        private void ShowEmptyDataAdorner(AdornerLayer adornerLayer)
+        {
+            emptyDataAdorner = new EmptyDataAdorner(AssociatedObject, EmptyDataTemplate);
+            adornerLayer.Add(emptyDataAdorner);
+        }
+
+        private void HideEmptyDataAdorner(AdornerLayer adornerLayer)
+        {
+            adornerLayer.Remove(emptyDataAdorner);
+            emptyDataAdorner = null;
         }
 
         private class EmptyDataAdorner : Adorner
